Clearing a field on a favourite entry or a stack favourite entry goes unnoticed. The value drops back to 0 and is no longer written out, but the entry is not marked as changed and bindings hear nothing, so a view can keep showing the old id, and the entry still looks untouched to anything that asks whether it changed. Clearing any field that is present, even one holding 0, should mark the entry changed and announce the property. Clearing a field that is already absent should stay silent. What gets saved must not change.

The file's header describes these classes as protobuf messages that also serve as bindable view models, so each one has two jobs: describe what is written out, and tell listeners when something moves. The six Reset methods only do the first job. Each is a single assignment of null to its backing field, such as __pbn__favorite_id = null, and nothing else happens.

That assignment is a real change of state in two ways. The header says a scalar that was never set reads as 0 and is not written out, and the neighbouring ShouldSerialize methods answer purely from whether the backing field is null. So after a reset the visible value may have moved from some id to 0, and the field has also gone from written to not written. Neither IsChanged nor OnPropertyChanged is touched, so a binding keeps the old value until something else refreshes it.

Take a favourite whose favorite_def_id holds 500, with IsChanged false and a listener attached. Under the present lines, Resetfavorite_def_id leaves the field null and ShouldSerializefavorite_def_id returns false, but IsChanged is still false and the listener receives nothing. Under the new lines the field ends up null in the same way, IsChanged becomes true, and the listener gets one notification naming favorite_def_id. By then the property reads 0, so a refreshed view shows the right thing.

The guard matters as much as the notification. Calling Resetkey on an entry where key was never set does nothing useful today, and it should not start marking clean entries as changed. With __pbn__key null, the new method returns at once: no flag, no event. That also makes a second reset in a row harmless, because the first one has already made the field null.

The guard has to test the backing field, not the value the property reads. A field can be present and hold 0, for example when a non-zero value is later set to 0. If I compared the value with 0, I would return early and either leave the field present or drop it without saying so. Testing for null treats that case correctly: a stack_scheme present as 0 becomes absent, ShouldSerializestack_scheme flips from true to false, and the entry is marked changed because its written form differs. The listener gets a notification although the number still reads 0, which costs a redundant refresh at most. I put a short comment on the first reset to explain this, since it is the one point that looks odd.

I considered having each reset assign 0 through its property instead. That would probably bring the notification for free, but it would leave the field present with a value of 0 rather than absent, which is not what a reset means here and would alter what gets written. A shared helper taking the backing field by reference is the other option. It would need a home in the base class or a copy in each message class, and the bodies are only four short statements, so I prefer to write them out beside the fields they clear.

Order inside the method is deliberate. The field is cleared first, then IsChanged is set, then the property is announced. A handler that reacts to the event and reads the property or calls the matching ShouldSerialize method sees the final state, and one that checks IsChanged already finds it true. Announcing before clearing would hand listeners the stale value again.

Each reset stays limited to its own field. Resetkey clears key and leaves custom_key and stack_scheme alone, as it does now, and I say so in its comment because a reader might take resetting the key to mean resetting the whole identity. The method names, parameters and return types are unchanged, so existing calls compile as before. PersistableSimInfoAttributes exposes the tracker through its favorites_tracker property, and that access does not involve the resets at all.

What a caller would notice is that clearing a present field on a loaded entry now raises the flag and an event. Code that resets fields while relying on silence would see a difference; I think that is unlikely for bindable types, but the users of IsChanged still have to be checked. The stored form is untouched: the ProtoMember numbers stay, and a reset field ends up null exactly as before, so it is left out of the output just the same. The header gains a sentence so that the presence rule and the notification rule stand together.

A test should cover all six resets, because the methods are near copies and a wrong nameof or backing field is the likeliest slip. For each one it should set a non-zero value, put IsChanged back to false, reset, and expect a value of 0, ShouldSerialize false, IsChanged true and exactly one event with that property's name. It should then reset again with IsChanged false and expect no event and no flag. One more case should set a non-zero value and then 0, and confirm that clearing it still counts as a change.

@@ -2,8 +2,9 @@
  * Saves the player's favourites as protobuf messages that also serve as bindable view models.
  * FavoritesData marks one favourite by a numeric type and two ids, and ItemStackFavoritesData
  * marks a stack by two keys and a scheme number. PersistableFavoritesTracker gathers both kinds in
- * two separate lists and is read and written as extension tag 21053 of PersistableData. Scalars
- * track presence through nullable fields, so a value never set reads as 0 but is not written out.
+ * two separate lists and is read and written as extension tag 21053 of PersistableData.
+ * Scalars track presence through nullable fields, so a value never set reads as 0 but is not
+ * written out. Clearing a scalar that is present counts as a change and notifies bindings.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -41,7 +42,17 @@
             }
         }
         public bool ShouldSerializefavorite_type() => __pbn__favorite_type != null;
-        public void Resetfavorite_type() => __pbn__favorite_type = null;
+        /// <summary>
+        /// Makes the field absent again. A stored 0 counts as present, so clearing it is still a
+        /// change.
+        /// </summary>
+        public void Resetfavorite_type()
+        {
+            if (__pbn__favorite_type == null) return;
+            __pbn__favorite_type = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(favorite_type));
+        }
         [ProtoMember(2)]
         public ulong favorite_id
         {
@@ -55,7 +66,13 @@
             }
         }
         public bool ShouldSerializefavorite_id() => __pbn__favorite_id != null;
-        public void Resetfavorite_id() => __pbn__favorite_id = null;
+        public void Resetfavorite_id()
+        {
+            if (__pbn__favorite_id == null) return;
+            __pbn__favorite_id = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(favorite_id));
+        }
         [ProtoMember(3)]
         public ulong favorite_def_id
         {
@@ -69,7 +86,13 @@
             }
         }
         public bool ShouldSerializefavorite_def_id() => __pbn__favorite_def_id != null;
-        public void Resetfavorite_def_id() => __pbn__favorite_def_id = null;
+        public void Resetfavorite_def_id()
+        {
+            if (__pbn__favorite_def_id == null) return;
+            __pbn__favorite_def_id = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(favorite_def_id));
+        }
     }
 
     /// <summary>
@@ -103,7 +126,16 @@
             }
         }
         public bool ShouldSerializekey() => __pbn__key != null;
-        public void Resetkey() => __pbn__key = null;
+        /// <summary>
+        /// Clears key only; custom_key and stack_scheme keep their values and presence.
+        /// </summary>
+        public void Resetkey()
+        {
+            if (__pbn__key == null) return;
+            __pbn__key = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(key));
+        }
         [ProtoMember(2)]
         public ulong custom_key
         {
@@ -117,7 +149,13 @@
             }
         }
         public bool ShouldSerializecustom_key() => __pbn__custom_key != null;
-        public void Resetcustom_key() => __pbn__custom_key = null;
+        public void Resetcustom_key()
+        {
+            if (__pbn__custom_key == null) return;
+            __pbn__custom_key = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(custom_key));
+        }
         [ProtoMember(3)]
         public uint stack_scheme
         {
@@ -135,7 +173,13 @@
         /// supplies the field.
         /// </summary>
         public bool ShouldSerializestack_scheme() => __pbn__stack_scheme != null;
-        public void Resetstack_scheme() => __pbn__stack_scheme = null;
+        public void Resetstack_scheme()
+        {
+            if (__pbn__stack_scheme == null) return;
+            __pbn__stack_scheme = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(stack_scheme));
+        }
     }
 
     /// <summary>
